The extra context-menu entries for folders, project items and attachments do not follow one set of rules. Link entries appear for files whose extension is only a fragment of a supported one, so a .rc file is offered a point cloud link. Most groups add a separator unconditionally, so a menu can open with a separator or show two in a row. Attachments without an extension are still checked for import, unlike project items. Link entries should appear only for exact supported extensions, separators should only ever divide entries, and attachments should follow the project item rule for import.

The menu builders all do the same two jobs: decide whether a group of entries applies, then append that group behind a separator. Each group writes both jobs out by hand, and the copies no longer agree. I see three visible consequences: link entries for file types that cannot be linked, separators that divide nothing, and a looser import test for attachments than for project items.

The link entries are the clearest fault. Each kind of link is tested by asking whether a dot-joined string such as ".rcp.rcs" contains the extension. That finds every full extension, but it also finds every fragment that happens to occur in the string. The test runs in the wrong direction for a membership question: it asks whether the extension is a piece of the list, not whether it is one of its members.

Take a document called notes.rc in a folder mapped to a non-empty local folder. The extension is ".rc". Under the present lines ".rvt" does not contain it, and neither do the IFC, CAD or DWF strings, but ".rcp.rcs" does, so the user gets a separator and a Link Point Cloud entry for a file that is no point cloud. Under the new lines ".rc" is compared with ".rcp" and ".rcs" as whole strings, equals neither, and no link entry appears.

An extension of ".dw" is worse, because it sits inside both ".dwg.dxf.dgn.sat.skp" and ".dwfx.dwf". The present code therefore offers Link CAD and Link DWF Markup together. With whole-string comparison it offers neither. The genuine extensions keep their entries: ".ifczip" still leads to Link IFC and ".dwfx" still leads to Link DWF Markup, since each stands in its list as a complete value.

I could keep the five blocks and swap each string for an array. That fixes the matching but leaves five nearly identical bodies, which differ only in extensions, caption and command. A small table says exactly that much and nothing else, so LinkRules holds one LinkRule per kind of link. The folder mapping condition stays around the lookup as it is, because it applies to every kind alike.

Each rule carries a delegate that builds the whole ContextMenuItem, not a ready caption and a command factory. There are two reasons. The caption comes from LocalizedStrings, and reading it once in a static initialiser would fix the language at whatever it is when the class is first used; inside the delegate it is read whenever a menu is built, as now. It also means I do not have to spell out the type of ItemCommand, which these lines never name.

The lookup takes the first rule that matches. Today the five tests are independent, so in principle several could fire, but with complete extensions no value stands in two lists. The first match is then the only match, and a valid file still gets a single link group. If somebody later wants one extension to offer two kinds of link, that lookup is the line to revisit, so I put a comment there saying the lists are disjoint.

The separators are the second inconsistency. The detach and eTransmit group checks that the list has items and that the last one is not already a separator. Every other group adds ContextMenuItem.Separator without looking. The careful version is plainly the intended behaviour, and its own comment explains why, so I move that check into AppendGroup and send every group through it.

For a Publications folder with an empty list and ImprAssembly null, the present lines produce a separator followed by PDF, DWG and Report, four elements with the menu opening on a divider. The new lines produce just the three entries. If the list arrives with one ordinary entry, both versions produce five elements with the separator in second place. If it arrives ending in a separator, today there are two in a row and afterwards there is one.

A clean-up pass at the end of AddCustomItemsToMenu would be an alternative, stripping leading and doubled separators. I decide against it because the list belongs to the caller and may already hold separators that it placed deliberately; a pass over the whole list could remove those. AppendGroup only ever decides about the separator it is about to add, and it ignores an empty group, so it never leaves a divider with nothing behind it.

The folder entries need a little care because two groups have optional members. The i-Model entry depends on ImprAssembly, and the Revit Server entry depends on RevitServer.IsValid and sits between the other two ModelSource entries. I collect each of these groups in a local list, in the order used today, and append it once. The three separate ModelSource conditions collapse into one block, and the server connection is still asked about only for that role.

Load family and Import document are written twice, once for project items and once for attachments. They differ in the Parameter, which is the object the menu belongs to, and in the import guard: project items require a non-empty extension, attachments only a non-null one. An empty extension on an attachment therefore still reaches SupportedExt.Contains. Whether that yields an entry depends on what SupportedExt is, which has to be checked; if it is a joined string like the link lists, it probably does. Sharing one method with the stricter guard settles it either way. The parameter is passed as a NamedObject, so attachments keep handing over the attachment while the command is still built on the project item.

I leave the SupportedExt membership call itself alone. That list belongs to ImportCadCommand, and if it has the same substring weakness, that is the place to mend it. The order of groups for a project item also stays: detach and eTransmit, family, import, link, and finally Document Properties, whose condition does not change.

Tests should pin down the link table first: each of the thirteen supported extensions gives exactly one link entry of the right kind in a mapped folder, and ".rc", ".dw" and ".s" give none. For separators, an empty list, a list ending in an entry and a list ending in a separator are the three useful starting points for each of the folder roles. An attachment whose document names have no extension should get no import entry, and an attachment to an .rfa outside ModelSource should still carry the attachment as its Parameter.

@@ -5,7 +5,8 @@
  * type each handler serves. The constructor fills that table through AddCommand, and CanExecute,
  * WillStart and Ended look a handler up by the parameter's runtime type before forwarding to it.
  * The menu builders choose entries from the folder role, the document's file extension and whether
- * the Revit Server connection is valid.
+ * the Revit Server connection is valid. Link entries come from a table of exact file extensions,
+ * and every group of entries is appended through one method that decides on its separator.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,58 @@
 		private Dictionary<CommandId, Dictionary<Type, ICmdHandler>> _handlers;
 
 		/// <summary>
+		/// One kind of link: the file extensions it accepts and the menu entry it offers. The entry
+		/// is built on request, so its caption is read each time a menu is built.
+		/// </summary>
+		private sealed class LinkRule
+		{
+			private readonly Func<ProjectItem, ContextMenuItem> _createItem;
+			private readonly string[] _extensions;
+
+			public LinkRule(Func<ProjectItem, ContextMenuItem> createItem, params string[] extensions)
+			{
+				_createItem = createItem;
+				_extensions = extensions;
+			}
+
+			/// <summary>
+			/// Compares whole extensions; ext is expected in lower case and with its dot.
+			/// </summary>
+			public bool Matches(string ext)
+			{
+				return _extensions.Contains(ext);
+			}
+
+			public ContextMenuItem CreateItem(ProjectItem projectItem)
+			{
+				return _createItem(projectItem);
+			}
+		}
+
+		/// <summary>
+		/// The link entries offered for project items in mapped folders. No extension stands in
+		/// more than one rule.
+		/// </summary>
+		private static readonly LinkRule[] LinkRules =
+		{
+			new LinkRule(
+				item => new ContextMenuItem { Name = LocalizedStrings.PwdiProjectCmdHandler_AddProjectItemMenuItems_Link_Revit, Parameter = item, ItemCommand = new AttachRvtCommand(item) },
+				".rvt"),
+			new LinkRule(
+				item => new ContextMenuItem { Name = LocalizedStrings.PwdiProjectCmdHandler_AddProjectItemMenuItems_Link_IFC, Parameter = item, ItemCommand = new AttachIfcCommand(item) },
+				".ifc", ".ifczip", ".ifcxml"),
+			new LinkRule(
+				item => new ContextMenuItem { Name = LocalizedStrings.PwdiProjectCmdHandler_AddProjectItemMenuItems_Link_CAD, Parameter = item, ItemCommand = new AttachCadCommand(item) },
+				".dwg", ".dxf", ".dgn", ".sat", ".skp"),
+			new LinkRule(
+				item => new ContextMenuItem { Name = LocalizedStrings.PwdiProjectCmdHandler_AddProjectItemMenuItems_Link_DWF_Markup, Parameter = item, ItemCommand = new AttachMarkupCommand(item) },
+				".dwfx", ".dwf"),
+			new LinkRule(
+				item => new ContextMenuItem { Name = LocalizedStrings.PwdiProjectCmdHandler_AddProjectItemMenuItems_Link_Point_Cloud, Parameter = item, ItemCommand = new AttachPointCloudCommand(item) },
+				".rcp", ".rcs")
+		};
+
+		/// <summary>
 		/// Read from the printer registry on every access; nothing is cached here.
 		/// </summary>
 		public List<string> SupportedPrinters 
@@ -64,41 +117,44 @@
 
 		/// <summary>
 		/// Appends entries by folder role. A folder whose role is none of Publications, Families or
-		/// ModelSource gets nothing, and each matching group starts with a separator.
+		/// ModelSource gets nothing, and each matching group is added through AppendGroup.
 		/// </summary>
 		private void AddFolderMenuItems(List<ContextMenuItem> items, ProjectFolder projectFolder)
 		{
 			if (projectFolder.FolderRole == FolderRole.Publications)
 			{
-				items.Add(ContextMenuItem.Separator);
-                items.Add(new ContextMenuItem { Name = LocalizedStrings.PwdiProjectCmdHandler_AddFolderMenuItems_Publish_to_PDF___, Parameter = projectFolder, ItemCommand = new PublishPdfDlgCommand(projectFolder, false)});
-				items.Add(new ContextMenuItem {Name = LocalizedStrings.PwdiProjectCmdHandler_AddFolderMenuItems_Publish_sheets_to_DWG, Parameter = projectFolder, ItemCommand = new PublishDwgCommand(projectFolder) });
-                items.Add(new ContextMenuItem { Name = LocalizedStrings.PwdiProjectCmdHandler_AddFolderMenuItems_Publish_Report, Parameter = projectFolder, ItemCommand = new ReportCmdHandler(projectFolder) });
-                // The i-Model publish entry is offered only while ImprAssembly is non-null.
-                if(Application.Instance.ImprAssembly != null)
-                    items.Add(new ContextMenuItem { Name = LocalizedStrings.PwdiProjectCmdHandler_AddFolderMenuItems_Publish_i_Model, Parameter = projectFolder, ItemCommand = new PublishImpr(projectFolder) });
-
-            }
+				var publishItems = new List<ContextMenuItem>
+				{
+					new ContextMenuItem { Name = LocalizedStrings.PwdiProjectCmdHandler_AddFolderMenuItems_Publish_to_PDF___, Parameter = projectFolder, ItemCommand = new PublishPdfDlgCommand(projectFolder, false) },
+					new ContextMenuItem { Name = LocalizedStrings.PwdiProjectCmdHandler_AddFolderMenuItems_Publish_sheets_to_DWG, Parameter = projectFolder, ItemCommand = new PublishDwgCommand(projectFolder) },
+					new ContextMenuItem { Name = LocalizedStrings.PwdiProjectCmdHandler_AddFolderMenuItems_Publish_Report, Parameter = projectFolder, ItemCommand = new ReportCmdHandler(projectFolder) }
+				};
+				// The i-Model publish entry is offered only while ImprAssembly is non-null.
+				if (Application.Instance.ImprAssembly != null)
+				{
+					publishItems.Add(new ContextMenuItem { Name = LocalizedStrings.PwdiProjectCmdHandler_AddFolderMenuItems_Publish_i_Model, Parameter = projectFolder, ItemCommand = new PublishImpr(projectFolder) });
+				}
+				AppendGroup(items, publishItems.ToArray());
+			}
 			if (projectFolder.FolderRole == FolderRole.Families)
 			{
-				items.Add(ContextMenuItem.Separator);
-				items.Add(new ContextMenuItem { Name = LocalizedStrings.PwdiProjectCmdHandler_AddFolderMenuItems_Publish_Family, Parameter = projectFolder, ItemCommand = new PublishFamilyCommand(projectFolder) });
-			}
-			// The three ModelSource blocks share this one separator. The folder gets two entries,
-			// or three when the Revit Server connection is valid, in this order: current document,
-			// Revit Server item, local item.
+				AppendGroup(items,
+					new ContextMenuItem { Name = LocalizedStrings.PwdiProjectCmdHandler_AddFolderMenuItems_Publish_Family, Parameter = projectFolder, ItemCommand = new PublishFamilyCommand(projectFolder) });
+			}
+			// A ModelSource folder gets two entries, or three when the Revit Server connection is
+			// valid, in this order: current document, Revit Server item, local item.
 			if (projectFolder.FolderRole == FolderRole.ModelSource)
 			{
-				items.Add(ContextMenuItem.Separator);
-				items.Add(new ContextMenuItem { Name = LocalizedStrings.PwdiProjectCmdHandler_AddFolderMenuItems_Add_current_document, Parameter = projectFolder, ItemCommand = new AddCurrentItemCommand(projectFolder) });
-			}
-			if (projectFolder.FolderRole == FolderRole.ModelSource && Application.Instance.RevitServer.IsValid)
-			{
-				items.Add(new ContextMenuItem { Name = LocalizedStrings.PwdiProjectCmdHandler_AddFolderMenuItems_Add_Revit_Server_item___, Parameter = projectFolder, ItemCommand = new AddRevitServerItemCommand(projectFolder) });
-			}
-			if (projectFolder.FolderRole == FolderRole.ModelSource)
-			{
-				items.Add(new ContextMenuItem { Name = LocalizedStrings.PwdiProjectCmdHandler_AddFolderMenuItems_Add_local_Revit_item___, Parameter = projectFolder, ItemCommand = new AddLocalItemCommand(projectFolder) });
+				var sourceItems = new List<ContextMenuItem>
+				{
+					new ContextMenuItem { Name = LocalizedStrings.PwdiProjectCmdHandler_AddFolderMenuItems_Add_current_document, Parameter = projectFolder, ItemCommand = new AddCurrentItemCommand(projectFolder) }
+				};
+				if (Application.Instance.RevitServer.IsValid)
+				{
+					sourceItems.Add(new ContextMenuItem { Name = LocalizedStrings.PwdiProjectCmdHandler_AddFolderMenuItems_Add_Revit_Server_item___, Parameter = projectFolder, ItemCommand = new AddRevitServerItemCommand(projectFolder) });
+				}
+				sourceItems.Add(new ContextMenuItem { Name = LocalizedStrings.PwdiProjectCmdHandler_AddFolderMenuItems_Add_local_Revit_item___, Parameter = projectFolder, ItemCommand = new AddLocalItemCommand(projectFolder) });
+				AppendGroup(items, sourceItems.ToArray());
 			}
 		}
 
@@ -121,59 +177,25 @@
 				&& ext == ".rvt"
 				&& (!projectItem.IsRevitServerItem() || Application.Instance.RevitServer.IsValid))
 			{
-				// A separator is added only after existing items that do not already end in one,
-				// so the menu neither starts with a separator nor doubles one here.
-				if (items.Any() && !items.Last().IsSeparator) items.Add(ContextMenuItem.Separator);
-				items.Add(new ContextMenuItem { Name = LocalizedStrings.PwdiProjectCmdHandler_AddProjectItemMenuItems_Detach_from_central___, Parameter = projectItem, ItemCommand = new DetachFromCentralCommand(projectItem) });
-			    items.Add(new ContextMenuItem { Name = LocalizedStrings.PwdiProjectCmdHandler_AddProjectItemMenuItems_eTransmit___, Parameter = projectItem, ItemCommand = new ETransmitItemCommand(projectItem) });
-			}
-			if (ext == ".rfa" && projectItem.ParentFolder.FolderRole != FolderRole.ModelSource)
-			{
-				items.Add(ContextMenuItem.Separator);
-				items.Add(new ContextMenuItem { Name = LocalizedStrings.PwdiProjectCmdHandler_AddProjectItemMenuItems_Load_family, Parameter = projectItem, ItemCommand = new LoadFamilyCommand(projectItem) });
-			}
-		    if(!string.IsNullOrEmpty(ext) && ImportCadCommand.SupportedExt.Contains(ext))
-            {
-                items.Add(ContextMenuItem.Separator);
-                items.Add(new ContextMenuItem { Name = LocalizedStrings.PwdiProjectCmdHandler_AddProjectItemMenuItems_Import_document, Parameter = projectItem, ItemCommand = new ImportCadCommand(projectItem) });
-            }
-			// Link entries need the parent folder mapped to a non-empty local folder. Membership
-			// is tested by substring search in a dot-joined list, so ".ifczip" is found in
-			// ".ifc.ifczip.ifcxml". Each list is checked independently.
+				AppendGroup(items,
+					new ContextMenuItem { Name = LocalizedStrings.PwdiProjectCmdHandler_AddProjectItemMenuItems_Detach_from_central___, Parameter = projectItem, ItemCommand = new DetachFromCentralCommand(projectItem) },
+					new ContextMenuItem { Name = LocalizedStrings.PwdiProjectCmdHandler_AddProjectItemMenuItems_eTransmit___, Parameter = projectItem, ItemCommand = new ETransmitItemCommand(projectItem) });
+			}
+			AddFamilyAndImportItems(items, ext, projectItem, projectItem);
+			// Link entries need the parent folder mapped to a non-empty local folder. The rules
+			// compare whole extensions and their lists are disjoint, so the first match is the
+			// only one.
 			if (!string.IsNullOrEmpty(ext) && projectItem.ParentFolder.UsesMappedLocalFolder && !String.IsNullOrEmpty(projectItem.ParentFolder.MappedLocalFolder))
 			{
-				if (ext != null && ".rvt".Contains(ext))
-				{
-					items.Add(ContextMenuItem.Separator);
-					items.Add(new ContextMenuItem { Name = LocalizedStrings.PwdiProjectCmdHandler_AddProjectItemMenuItems_Link_Revit, Parameter = projectItem, ItemCommand = new AttachRvtCommand(projectItem) });
-				}
-				if (ext != null && ".ifc.ifczip.ifcxml".Contains(ext))
-				{
-					items.Add(ContextMenuItem.Separator);
-					items.Add(new ContextMenuItem { Name = LocalizedStrings.PwdiProjectCmdHandler_AddProjectItemMenuItems_Link_IFC, Parameter = projectItem, ItemCommand = new AttachIfcCommand(projectItem) });
-				}
-				if (ext != null && ".dwg.dxf.dgn.sat.skp".Contains(ext))
-				{
-					items.Add(ContextMenuItem.Separator);
-					items.Add(new ContextMenuItem { Name = LocalizedStrings.PwdiProjectCmdHandler_AddProjectItemMenuItems_Link_CAD, Parameter = projectItem, ItemCommand = new AttachCadCommand(projectItem) });
-				}
-				if (ext != null && ".dwfx.dwf".Contains(ext))
-				{
-					items.Add(ContextMenuItem.Separator);
-					items.Add(new ContextMenuItem { Name = LocalizedStrings.PwdiProjectCmdHandler_AddProjectItemMenuItems_Link_DWF_Markup, Parameter = projectItem, ItemCommand = new AttachMarkupCommand(projectItem) });
-				}
-				if (ext != null && ".rcp.rcs".Contains(ext))
-				{
-					items.Add(ContextMenuItem.Separator);
-					items.Add(new ContextMenuItem { Name = LocalizedStrings.PwdiProjectCmdHandler_AddProjectItemMenuItems_Link_Point_Cloud, Parameter = projectItem, ItemCommand = new AttachPointCloudCommand(projectItem) });
-				}
+				var linkRule = LinkRules.FirstOrDefault(rule => rule.Matches(ext));
+				if (linkRule != null) AppendGroup(items, linkRule.CreateItem(projectItem));
 			}
 		    // Document Properties appears only for Revit Server items while the server connection
 		    // is valid.
 		    if (projectItem.IsRevitServerItem() && Application.Instance.RevitServer.IsValid)
 		    {
-                items.Add(ContextMenuItem.Separator);
-                items.Add(new ContextMenuItem { Name = LocalizedStrings.PwdiProjectCmdHandler_AddProjectItemMenuItems_Document_Properties, Parameter = projectItem, ItemCommand = new RevitServerItemPropertiesCommand(projectItem) });
+                AppendGroup(items,
+                    new ContextMenuItem { Name = LocalizedStrings.PwdiProjectCmdHandler_AddProjectItemMenuItems_Document_Properties, Parameter = projectItem, ItemCommand = new RevitServerItemPropertiesCommand(projectItem) });
             }
         }
 
@@ -191,16 +213,26 @@
                 if (String.IsNullOrEmpty(ext))
                     ext = RevitUtils.TryToLower(Path.GetExtension(projectItem.Document.OriginalName));
 
-                if (ext == ".rfa" && projectItem.ParentFolder.FolderRole != FolderRole.ModelSource)
-                {
-                    items.Add(ContextMenuItem.Separator);
-                    items.Add(new ContextMenuItem { Name = LocalizedStrings.PwdiProjectCmdHandler_AddProjectItemMenuItems_Load_family, Parameter = attachment, ItemCommand = new LoadFamilyCommand(projectItem) });
-                }
-                if (ext != null && ImportCadCommand.SupportedExt.Contains(ext))
-                {
-                    items.Add(ContextMenuItem.Separator);
-                    items.Add(new ContextMenuItem { Name = LocalizedStrings.PwdiProjectCmdHandler_AddProjectItemMenuItems_Import_document, Parameter = attachment, ItemCommand = new ImportCadCommand(projectItem) });
-                }
+                AddFamilyAndImportItems(items, ext, projectItem, attachment);
+            }
+        }
+
+        /// <summary>
+        /// Appends the entries that project items and attachments have in common. The commands are
+        /// always built on the project item; parameter is the object the menu belongs to.
+        /// </summary>
+        private static void AddFamilyAndImportItems(List<ContextMenuItem> items, string ext, ProjectItem projectItem, NamedObject parameter)
+        {
+            if (ext == ".rfa" && projectItem.ParentFolder.FolderRole != FolderRole.ModelSource)
+            {
+                AppendGroup(items,
+                    new ContextMenuItem { Name = LocalizedStrings.PwdiProjectCmdHandler_AddProjectItemMenuItems_Load_family, Parameter = parameter, ItemCommand = new LoadFamilyCommand(projectItem) });
+            }
+            // A document without an extension is never offered for import.
+            if (!string.IsNullOrEmpty(ext) && ImportCadCommand.SupportedExt.Contains(ext))
+            {
+                AppendGroup(items,
+                    new ContextMenuItem { Name = LocalizedStrings.PwdiProjectCmdHandler_AddProjectItemMenuItems_Import_document, Parameter = parameter, ItemCommand = new ImportCadCommand(projectItem) });
             }
         }
 
@@ -236,6 +268,18 @@
                 if (attachment.ProjectItem != null) AddAttachmentMenuItems(items, attachment);
             }
         }
+
+		/// <summary>
+		/// Appends a group of entries. A separator goes in front only when the menu already has
+		/// items and does not end in a separator, so the menu neither starts with a separator nor
+		/// doubles one here. An empty group leaves the menu unchanged.
+		/// </summary>
+		private static void AppendGroup(List<ContextMenuItem> items, params ContextMenuItem[] group)
+		{
+			if (group.Length == 0) return;
+			if (items.Any() && !items.Last().IsSeparator) items.Add(ContextMenuItem.Separator);
+			items.AddRange(group);
+		}
 		#endregion
 
 		#region commands handlers
